Calling off a scheme against someone always bars the leader from trying the same on that person again, sometimes for good. That holds even if they change their mind on the very day they started it, before any work has gone into it. A misclick costs as much as dropping a scheme that is weeks old.

Calling off a targeted scheme on its starting day, while nothing has happened on it yet, should cost nothing. The starting notice should say so, and the quoted cost, the scheme's log, the leader's notice and the agent's memory should match. Later call-offs keep today's penalty and wording.

CallOffScheme decides the penalty from two facts only: the scheme's kind is known and TargetId is not empty. When both hold, it adds a SchemeBar whose UntilDay is the current day plus the kind's CoolDays, or int.MaxValue for a permanent one. When the scheme started plays no part, so a leader who picks the wrong person and corrects it at once pays in full.

CallOffCost repeats the same decision separately so that it can quote the price beforehand. If I put the grace only in CallOffScheme, the quote would threaten a bar that never comes. The prompt code for characters who lead schemes reads CallOffCost too, so they would be reasoning from a wrong price. Both methods need one shared answer, and that is the main shape of the change: CallOffBar returns the days of the bar, or null when there is none, and both methods ask it.

I return a nullable int and not zero for "free". A kind whose CoolDays happened to be zero would today still get its bar entry and its sentence, and I have no reason to alter that here. Null means no bar at all. An unknown kind also gives null through the conditional access, which matches the present null check, and an empty TargetId still gives null.

The other question is what counts as not having begun. The starting day alone is too loose, because something might already have happened to the scheme that day. Progress being zero is not enough either: a setback at zero could leave it at zero. The scheme's own log is the better witness. StartScheme writes exactly one step, the "Started" one, so a scheme on its first day with at most one step has had nothing else recorded. BarelyBegun checks exactly that, and any further logged step ends the grace.

Take a scheme started on day 12 against a target, of a kind whose CoolDays is, say, 14. Called off on day 12 today, it adds a bar until day 26 and the notice ends with "You can't try that on @name again for 14 days." With the new code CallOffBar gives null, no bar is stored, and the notice says it had only just started and nothing bars another try. CallOffCost gives an empty string at that moment, where it now gives the 14-day phrase.

Called off on day 13, the same scheme fails the StartDay comparison, so CallOffBar gives 14, the bar runs until day 27 and the sentence is the one used now. With CoolDays at int.MaxValue the later call-off still stores int.MaxValue without adding to it and still says never. I keep that guard and its comment because the overflow risk is unchanged.

BarelyBegun has to be read before EndScheme runs, since ending a scheme with a reason probably logs a step of its own and would spoil the count. I therefore take it into a local at the top of CallOffScheme and reuse it for the wording. The closing reason becomes "Called off before any work went into it." in the early case, and the agent remembers it was dropped the same day before they had done anything. The ordinary case keeps both of its texts.

A grace period nobody knows about helps little, so the starting notice mentions it when the scheme has a target. I name the day and avoid "today", because the same text probably ends up in a character's memory when the leader isn't a player, where it would be read on later days. A scheme with no target gets no such sentence, as calling it off never costs anything. The sentence assumes no night can be played on the starting day; StartScheme's setup probably ensures that, but it still has to be checked.

I considered shrinking the bar in proportion to progress, but that would reprice every call-off and make a permanent bar awkward to scale. A free first day solves the narrow problem and can't be used to dodge the cost of a scheme that is under way. An empty result from CallOffCost is already possible for targetless schemes and is documented as meaning free, so its callers should cope, though the confirmation text deserves a look.

Tests should pin four cases for a targeted scheme. On the starting day with one step, CallOffCost is empty and SchemeBars stays as it was. On the same day with a second step logged, the bar appears. On the next day the bar and the old wording appear, for both a finite and a permanent CoolDays. A scheme with no target stays free on any day and gets neither new notice sentence. In each case the quote before calling off should agree with whether a bar is stored.

@@ -57,6 +57,10 @@
 
     /// <summary>Whether someone is carrying out a running scheme, their own or a leader's.</summary>
     public static bool OnAScheme(GameState g, string id) => g.SchemeList.Any(s => s.Running && s.AgentId == id);
+
+    /// <summary>Whether a scheme started today and nothing has happened on it since: its log holds
+    /// no more than the step that started it.</summary>
+    private static bool BarelyBegun(GameState g, Scheme s) => s.StartDay == g.Day && s.Steps.Count <= 1;
 
     /// <summary>Whether someone may run schemes at all: they need a circle or a goal of their own.</summary>
     internal static bool CanLeadSchemes(GameState g, string id) =>
@@ -354,7 +358,10 @@
         g.SchemeList.Add(s);
         string about = SchemeAbout(g, s);
         Step(g, s, $"Started: {about} ({(Math.Round(offer.Chance * 100))}% a night goes its way).", 0);
-        TellLeader(g, s, $"🕵 Scheme started: {about}.");
+        // Without a target calling off is always free, so only a targeted scheme mentions it. The day
+        // is named because a character leading it reads this again later.
+        string grace = s.TargetId.Length > 0 ? $" Calling it off costs nothing until day {g.Day} is over." : "";
+        TellLeader(g, s, $"🕵 Scheme started: {about}.{grace}");
         if (!s.Solo && g.Users.TryGetValue(agentId, out var helper))
             Remember(helper, $"Day {g.Day}: @{Prompts.HandleOf(g, leaderId)} set me on a scheme: {about}. I'm keeping it quiet.", 220);
         _log.LogInformation("Scheme: @{Leader} started {Kind} via @{Agent} on {Target} ({Chance:P0}, DC {Dc})",
@@ -438,42 +445,55 @@
         return true;
     }
 
-    /// Called off by the leader: against a target, it bars trying the same on them again for a while.
+    /// How many days calling a scheme off now would bar the same against its target, int.MaxValue
+    /// for good; null when there is no bar: no target, or a scheme that has barely begun.
+    private static int? CallOffBar(GameState g, Scheme s) =>
+        s.TargetId.Length == 0 || BarelyBegun(g, s) ? null : SchemeKinds.Of(s.Kind)?.CoolDays;
+
+    /// Called off by the leader: against a target, it bars trying the same on them again for a while,
+    /// unless the scheme only started today and nothing has happened on it.
     internal static bool CallOffScheme(GameState g, Scheme s)
     {
         if (!s.Running) return false;
-        var kind = SchemeKinds.Of(s.Kind);
+        // Read before EndScheme, which adds to the log this looks at.
+        bool early = BarelyBegun(g, s);
         string cost = "";
-        if (kind != null && s.TargetId.Length > 0)
-        {
-            // int.MaxValue means a permanent bar. Adding days to it would overflow, so it is kept
-            // as is.
-            int until = kind.CoolDays == int.MaxValue ? int.MaxValue : g.Day + kind.CoolDays;
-            g.SchemeBars.Add(new SchemeBar { LeaderId = s.LeaderId, TargetId = s.TargetId, Kind = s.Kind,
-                UntilDay = until });
+        if (s.TargetId.Length > 0)
+        {
             string who = s.Custom?.Name ?? $"@{Prompts.HandleOf(g, s.TargetId)}";
-            cost = until == int.MaxValue
-                ? $" You can never try that on {who} again."
-                : $" You can't try that on {who} again for {kind.CoolDays} days.";
+            if (CallOffBar(g, s) is { } days)
+            {
+                // int.MaxValue means a permanent bar. Adding days to it would overflow, so it is kept
+                // as is.
+                int until = days == int.MaxValue ? int.MaxValue : g.Day + days;
+                g.SchemeBars.Add(new SchemeBar { LeaderId = s.LeaderId, TargetId = s.TargetId, Kind = s.Kind,
+                    UntilDay = until });
+                cost = until == int.MaxValue
+                    ? $" You can never try that on {who} again."
+                    : $" You can't try that on {who} again for {days} days.";
+            }
+            else if (early)
+                cost = $" It had only just started, so nothing bars you from trying it on {who} again.";
         }
         // The summary is built before EndScheme, but both are read from the same scheme.
         string about = SchemeAbout(g, s);
-        EndScheme(g, s, "ended", "Called off.");
+        EndScheme(g, s, "ended", early ? "Called off before any work went into it." : "Called off.");
         TellLeader(g, s, $"🕵 You called off your scheme ({about}).{cost}");
         if (!s.Solo && g.Users.TryGetValue(s.AgentId, out var agent) && !agent.Left)
-            Remember(agent, $"Day {g.Day}: @{Prompts.HandleOf(g, s.LeaderId)} called off the scheme they'd set me on.", 200);
+            Remember(agent, $"Day {g.Day}: @{Prompts.HandleOf(g, s.LeaderId)} called off the scheme they'd set me on"
+                + (early ? " the same day, before I'd done anything." : "."), 200);
         return true;
     }
 
-    /// What calling a scheme off would cost, as a phrase; empty when it costs nothing.
+    /// What calling a scheme off now would cost, as a phrase; empty when it costs nothing, as it does
+    /// on the day it started while nothing has happened on it.
     public static string CallOffCost(GameState g, Scheme s)
     {
-        var kind = SchemeKinds.Of(s.Kind);
-        if (kind == null || s.TargetId.Length == 0) return "";
+        if (CallOffBar(g, s) is not { } days) return "";
         string who = s.Custom?.Name ?? $"@{Prompts.HandleOf(g, s.TargetId)}";
-        return kind.CoolDays == int.MaxValue
+        return days == int.MaxValue
             ? $"you can never try it on {who} again"
-            : $"you can't try it on {who} again for {kind.CoolDays} days";
+            : $"you can't try it on {who} again for {days} days";
     }
 
     /// Moves running schemes on by a day: a disloyal agent may sell the leader out, and a scheme
